The route-detail column metadata describes "Existe_pedido" and "id_delegacion" with the same ordinal position, 7. "id_delegacion" also has no counterpart among the column-name constants, so anyone querying by delegation has to type the name as a literal. Each column's names are also spelled out separately from the published constants, so the two can drift apart unnoticed.

We want every column to have its own position, with "id_delegacion" following "Existe_pedido", and its name available as ColumnNames.IdDelegacion. The descriptions should draw on the published names. Every other column detail must stay exactly as it is.

The constructor describes the table one column at a time: it creates an esColumnMetadata from a column name, a position, a CLR type and an esSystemType, sets a handful of properties, and adds the result to _columns. Every position is a number typed by hand. That works until a column is appended by copying a neighbour, and the last two columns show exactly that result: "Existe_pedido" is created with 7, and "id_delegacion" is created with 7 as well.

Nothing in the constructor objects to this, because the position is just an argument and no line compares it with the others. Whatever reads the position back, probably the EntitySpaces layer when it orders or matches columns, gets two columns claiming the same slot. I don't know that anything misbehaves because of it today, but the metadata is wrong on its face, and it is the kind of wrong that only shows up once somebody relies on it.

The second gap has the same origin. ColumnNames ends with ExistePedido, so there is no constant for "id_delegacion", although PropertyNames already has IdDelegacion. A query author who wants to filter by delegation can use a constant for every other column and has to fall back on a literal for this one.

Underneath both lies the same weakness: each name exists twice. The constructor writes "cod_cliente" and "CodCliente" as literals, and the constants repeat them. A column can therefore be described without ever getting a constant, and a typo on either side compiles. Simply changing the second 7 to an 8 and adding one constant would repair today's symptoms and leave the next column open to the same mistakes.

So I want the constructor to take its names from ColumnNames and PropertyNames. A column described that way cannot compile unless both constants exist, which is precisely the check that is missing for "id_delegacion". The values are constants with the same text as the current literals, so the strings that reach esColumnMetadata are identical, including the capital E in "Existe_pedido".

For the positions I use a local counter, ordinal, which starts at 0 and is incremented as each column is described. Two columns can't share a number then, and appending a column needs no arithmetic. I considered reading the position from the size of _columns instead, but a plain int keeps the intent in view and makes no further demand on the collection class. Keeping typed numbers and being more careful would leave the cause in place.

The rest of the constructor is repetition: most columns are an Int32 with a NumericPrecision of 10, or a string with a NumericPrecision of 0 and a maximum length. I move those two shapes into NewInt32Column and NewStringColumn, both built on a small NewColumn that sets what every column shares: names, position, types and nullability. Each ordinary column then becomes a single statement that shows only what is particular to it.

Two columns need more than that and keep their extra settings in the constructor. The primary key still sets IsInPrimaryKey and IsAutoIncrement on the object it gets from NewInt32Column. "Existe_pedido" is the only Boolean, with a precision of 3 and a default of ('false'), so it calls NewColumn directly and sets those three properties itself. A dedicated Boolean helper for one caller would only move the code around.

The order of events matters here. At present every property is set before the column goes into _columns, and the collection may well index a column by its property name at the moment it is added. The helpers therefore only build and return a column; they never add it. The constructor adds each one when it is complete, so the primary-key flags and the default are still in place before the column joins the collection.

One detail differs slightly in form. Today "id" and "id_cabecera_fk" never touch IsNullable, whereas NewColumn always assigns it, with false for those two. An unset bool flag is almost certainly false already, so this states the existing value rather than changing it. The other seven columns assign true now and still end up with true.

Take "telefono" as an example of what must not move. Under the present lines it has position 5, property name "Telefono", a maximum length of 10, precision 0, and is nullable. Under the new lines it is the sixth column described, so ordinal hands it 5, and NewStringColumn receives 10 and true and sets the precision to 0. All five values match. The example that should move is "id_delegacion": it now gets position 7, the same as its predecessor, and afterwards it gets 8 because "Existe_pedido" has just consumed 7. Its type, precision of 10 and nullability stay as they are.

The entity and the collection both return this metadata from Meta(), so the shape they see has to hold. The class, its protected constructor and the existing constants keep their names, the columns are added in the same sequence, and the helpers are private. What a caller can notice is limited to the corrected position of "id_delegacion" and the additional ColumnNames.IdDelegacion. Whether any code depends on the duplicated 7 still has to be checked, though it is hard to imagine a sound reason for it.

The counter does carry an assumption: the sequence of statements is now the sequence of positions. The numbers 0 to 7 already follow that sequence, so nothing shifts, but somebody who inserts a column in the middle will renumber those after it. That is the right outcome if the table has the column there and the wrong one if it does not, so the comment beside the counter says where positions come from. It is also worth confirming that "id_delegacion" really sits directly after "Existe_pedido" in the table, which its place at the end of the constructor suggests.

A test should walk the metadata columns and require the positions 0 through 8 with no repeats, and check that "id_delegacion" reports 8. It should also pin the details that moved into helpers: precision 10 for an Int32 column, lengths 150 and 10 for the two strings, the key flags on "id", and precision 3 with the ('false') default on "Existe_pedido". Finally, looking up ColumnNames.IdDelegacion should lead to the column whose property name is "IdDelegacion", because that pairing is what is missing today.

@@ -4,7 +4,7 @@
  * position, CLR type, key flags, size and nullability, and collects them in Columns. Meta() hands
  * out whatever the static meta field holds. The nested ColumnNames and PropertyNames constants
  * pair database column names with entity property names, so queries and SetProperty calls can
- * avoid literal strings.
+ * avoid literal strings. The constructor describes every column through the same constants.
  */
 using System;
 using System.Collections.Generic;
@@ -32,75 +32,81 @@
 
 		protected ErpPropuestaCargaDetalleRutaMetadata()
 		{
-			// Each instance gets its own column collection. The second argument of each
-			// esColumnMetadata is the column's ordinal position.
+			// Positions are handed out in the order the columns are described below, so no two
+			// columns can share one. A new column goes where it sits in the table.
+			int ordinal = 0;
+
+			// Each instance gets its own column collection.
 			_columns = new esColumnMetadataCollection();
 			
 			esColumnMetadata c;
 
 			// The primary key is auto-incremented, so the database supplies the value on insert
 			// and callers normally leave Id unset.
-			c = new esColumnMetadata("id", 0, typeof(System.Int32), esSystemType.Int32);
-			c.PropertyName = "Id";
+			c = NewInt32Column(ColumnNames.Id, PropertyNames.Id, ordinal++, false);
 			c.IsInPrimaryKey = true;
 			c.IsAutoIncrement = true;
-			c.NumericPrecision = 10;
 			_columns.Add(c);
 				
-			c = new esColumnMetadata("id_cabecera_fk", 1, typeof(System.Int32), esSystemType.Int32);
-			c.PropertyName = "IdCabeceraFk";
-			c.NumericPrecision = 10;
-			_columns.Add(c);
+			_columns.Add(NewInt32Column(ColumnNames.IdCabeceraFk, PropertyNames.IdCabeceraFk, ordinal++, false));
+			_columns.Add(NewInt32Column(ColumnNames.CodCliente, PropertyNames.CodCliente, ordinal++, true));
 				
-			c = new esColumnMetadata("cod_cliente", 2, typeof(System.Int32), esSystemType.Int32);
-			c.PropertyName = "CodCliente";
-			c.NumericPrecision = 10;
-			c.IsNullable = true;
-			_columns.Add(c);
+			// The stored text is capped at 150 characters.
+			_columns.Add(NewStringColumn(ColumnNames.NombreCliente, PropertyNames.NombreCliente, ordinal++, 150, true));
 				
-			// CharacterMaxLength caps the stored text at 150 characters. Strings carry a
-			// NumericPrecision of 0.
-			c = new esColumnMetadata("nombre_cliente", 3, typeof(System.String), esSystemType.String);
-			c.PropertyName = "NombreCliente";
-			c.CharacterMaxLength = 150;
-			c.NumericPrecision = 0;
-			c.IsNullable = true;
-			_columns.Add(c);
-				
-			c = new esColumnMetadata("orden", 4, typeof(System.Int32), esSystemType.Int32);
-			c.PropertyName = "Orden";
-			c.NumericPrecision = 10;
-			c.IsNullable = true;
-			_columns.Add(c);
-				
-			c = new esColumnMetadata("telefono", 5, typeof(System.String), esSystemType.String);
-			c.PropertyName = "Telefono";
-			c.CharacterMaxLength = 10;
-			c.NumericPrecision = 0;
-			c.IsNullable = true;
-			_columns.Add(c);
-				
-			c = new esColumnMetadata("tipo_contacto", 6, typeof(System.Int32), esSystemType.Int32);
-			c.PropertyName = "TipoContacto";
-			c.NumericPrecision = 10;
-			c.IsNullable = true;
-			_columns.Add(c);
+			_columns.Add(NewInt32Column(ColumnNames.Orden, PropertyNames.Orden, ordinal++, true));
+			_columns.Add(NewStringColumn(ColumnNames.Telefono, PropertyNames.Telefono, ordinal++, 10, true));
+			_columns.Add(NewInt32Column(ColumnNames.TipoContacto, PropertyNames.TipoContacto, ordinal++, true));
 				
 			// The column name keeps its capital E, and every lookup by column name must use
 			// exactly "Existe_pedido". The database default is the literal ('false').
-			c = new esColumnMetadata("Existe_pedido", 7, typeof(System.Boolean), esSystemType.Boolean);
-			c.PropertyName = "ExistePedido";
+			c = NewColumn(ColumnNames.ExistePedido, PropertyNames.ExistePedido, ordinal++,
+				typeof(System.Boolean), esSystemType.Boolean, true);
 			c.NumericPrecision = 3;
 			c.HasDefault = true;
 			c.Default = @"('false')";
-			c.IsNullable = true;
 			_columns.Add(c);
 
-			c = new esColumnMetadata("id_delegacion", 7, typeof(System.Int32), esSystemType.Int32);
-			c.PropertyName = "IdDelegacion";
+			_columns.Add(NewInt32Column(ColumnNames.IdDelegacion, PropertyNames.IdDelegacion, ordinal++, true));
+		}
+
+		/// <summary>
+		/// Builds a column with the settings every column shares. It does not add the column to
+		/// the collection, so the caller can finish describing it first.
+		/// </summary>
+		private static esColumnMetadata NewColumn(string columnName, string propertyName, int ordinal,
+			System.Type type, esSystemType systemType, bool isNullable)
+		{
+			esColumnMetadata c = new esColumnMetadata(columnName, ordinal, type, systemType);
+			c.PropertyName = propertyName;
+			c.IsNullable = isNullable;
+			return c;
+		}
+
+		/// <summary>
+		/// Builds an Int32 column, which always carries a NumericPrecision of 10.
+		/// </summary>
+		private static esColumnMetadata NewInt32Column(string columnName, string propertyName, int ordinal,
+			bool isNullable)
+		{
+			esColumnMetadata c = NewColumn(columnName, propertyName, ordinal,
+				typeof(System.Int32), esSystemType.Int32, isNullable);
 			c.NumericPrecision = 10;
-			c.IsNullable = true;
-			_columns.Add(c);
+			return c;
+		}
+
+		/// <summary>
+		/// Builds a string column. maxLength caps the stored text, and strings carry a
+		/// NumericPrecision of 0.
+		/// </summary>
+		private static esColumnMetadata NewStringColumn(string columnName, string propertyName, int ordinal,
+			int maxLength, bool isNullable)
+		{
+			esColumnMetadata c = NewColumn(columnName, propertyName, ordinal,
+				typeof(System.String), esSystemType.String, isNullable);
+			c.CharacterMaxLength = maxLength;
+			c.NumericPrecision = 0;
+			return c;
 		}
 		
 		#endregion
@@ -147,6 +153,7 @@
 			 public const string Telefono = "telefono";
 			 public const string TipoContacto = "tipo_contacto";
 			 public const string ExistePedido = "Existe_pedido";
+			 public const string IdDelegacion = "id_delegacion";
 		}
 		#endregion
 
